When a port that is enabled in the saved settings cannot be opened at startup, the program quietly marks it as disabled and says nothing. The user only notices that the port is gone. Once the configuration window is closed, the port is saved as disabled and is never tried again. The only way back is to re-enable it by hand. The user should be told at startup which ports could not be opened. There should also be a way, from the tray menu, to retry those ports without restarting the program.

Today `LanzarConexionesActivas` calls `CrearConexion` for every slot whose settings say `Habilitado`. `CrearConexion` builds a `cConexion`, calls `CrearCom`, and copies the result straight into `v_propiedades[i_com].Habilitado`. A port that fails to open is simply flipped to disabled. No message is shown and no trace is kept that the user wanted it on. Because `formConfigurar_OnClosing` calls `SerializeNow` every time the configuration window closes, that flip becomes permanent the first time the user opens and closes configuration.

The cause is that the outcome of `CrearCom` is used for only one thing, the current enabled state, and that state is also the stored setting. Nothing separates "the user wants this port" from "this port opened". What I need is a per-slot record of ports whose last opening attempt failed. I also need a way to report them and a way to act on them.

I will keep a `bool` array with one slot per port, parallel to `v_propiedades` and `v_conexion`, and set it inside `CrearConexion` as the negation of the new `Habilitado`. Putting it there rather than in `LanzarConexionesActivas` means every path that opens a port keeps the record current. That covers startup, re-enabling a port through the configuration window in `formConfigurar_OnClosingCOMs`, and the new retry. A port that fails when the user enables it from configuration also becomes retryable, and a later success clears the mark.

`CrearConexion` has a second weakness that the retry would make worse. Its own comment says a failed connection object stays in the slot and is subscribed. Today, calling `CrearConexion` again on that slot, as `formConfigurar_OnClosingCOMs` does when the user re-enables it, overwrites the slot while the old object still holds handlers pointing at `cConexion_OnEventLogging` and `cConexion_OnEstadoChanging`. A retry button that is pressed repeatedly would pile these up. So `CrearConexion` first checks whether the slot already holds an object and, if it does, unsubscribes its handlers before replacing it. To avoid writing the two `-=` lines twice, I move them out of `EliminarConexion` into a small helper next to `EscucharEventosConexion`. `EliminarConexion` then calls the helper and otherwise behaves exactly as before. The old object is not passed to `DeleteCOM`. Its `CrearCom` failed, so there is probably nothing to release, and calling `DeleteCOM` on it could show the "in use" warning for no reason.

I could instead retry by calling `CrearCom` again on the existing object, without building a new one. The code gives no sign that a `cConexion` whose `CrearCom` failed can be reused, so I would be guessing. Building a fresh one through the existing `CrearConexion` is the path the configuration window already relies on. That makes it the safer choice.

For reporting, a message box is what this class already uses, in `EliminarConexion`, and it works before `Application.Run` because it runs its own modal loop. I call the warning from the constructor after `CrearIconTray` and after the help namespace is set, so the tray icon and menu already exist when the box appears. A single box lists all failed ports joined with ", ". That is better than one box per port, which would be tiresome with several virtual ports. The list is built by a function shaped exactly like `COMsActivos`: a scratch array, a counter, then a copy of exact size. The menu refresh checks only its `Length` and never has to look at string contents.

For acting on the failures, I add a tray menu item "Reintentar puertos...". It is enabled only when at least one port is marked as failed. I keep a reference to the item so that `CrearConexion` can refresh its `Enabled` state after each attempt. `CrearConexion` runs during startup before `CrearIconTray` has built the menu, so the refresh returns early while the reference is null. `CrearIconTray` then calls the same refresh once the item exists, which picks up whatever startup left behind.

The menu is built with `Add(index, item)` insertions, and the order depends on them. After the last existing insertion the order is Configuracion, Monitorear, Estado, Salir, separator, Ayuda. Inserting the new item at index `SALIR`, which is 3, puts it just before Salir: Configuracion, Monitorear, Estado, Reintentar puertos, Salir, separator, Ayuda. The constants keep their values and are still used as insertion indices, so the comment on them stays true. The comment that describes the resulting order must be updated. The licence handling in `CrearIconTray` is left untouched. The new lines go after the existing menu insertions.

The retry handler walks all slots and calls `CrearConexion` only where the slot is marked as failed and `Habilitado` is still false. The second condition guards against a port that has come back on by some other route. If at least one port recovers, I call `SerializeNow`. Otherwise a port that is recovered after the configuration window has already been closed once would still be stored as disabled, and the next start would not try it. If some ports still fail, a message lists them. If the configuration window is open, I send it the new active list through `SetListaComs`, the same call `formConfigurar_OnClosingCOMs` makes after it changes ports.

An example with the current lines: the stored settings enable slots 1 and 4, so COM2 and COM5, and COM5 cannot be opened. After startup, slot 4 has `Habilitado` false and the user sees nothing. `COMsActivos` gives {"COM2"}. The first time configuration closes, COM5 is written as disabled. With the new lines, startup behaves the same up to that point. Then the user gets a message saying COM5 could not be opened, and "Reintentar puertos..." is enabled. If COM5 is free by then, choosing the item creates a new connection, `Habilitado` becomes true, the mark clears, the settings are saved, the item greys out and `COMsActivos` gives {"COM2","COM5"}. If COM5 is still busy, the message repeats with COM5 and the item stays enabled.

There are edge cases. If no port fails, no message appears at startup and the menu item starts disabled, so the visible difference is one greyed entry. A failed port that the user never re-enables in configuration stays marked. The configuration list only shows active ports, so closing that window says nothing about whether the user rejected the port. Clearing the mark there would wipe every failure on any close, so I leave it. Retrying is an explicit request, and re-opening a port the user had wanted is what the item promises. If the state window is open during a retry, the new connection does not get `ActivarEventosEstados(true)`, and the state matrix built in `OnEstado_Click` does not include it. That is the same as when a port is enabled through configuration while the state window is open today. `formEstado_OnClosing` will still call `ActivarEventosEstados(false)` on it, which is probably harmless. The monitor keeps working, because the new connection is subscribed to `cConexion_OnEventLogging` as before.

What stays the same is shown by the lines themselves. `Habilitado` still mirrors `CrearCom`. `EliminarConexion` still unsubscribes and clears the slot only when `DeleteCOM` succeeds, and it still shows the same warning otherwise. The stored file format is unchanged because the failure marks are never serialized, and `SerializeNow` writes `v_propiedades` exactly as before.

A test should pin down these points. A port that fails at startup is marked and reported. The menu item's enabled state follows the marks. A successful retry clears the mark and leaves exactly one subscription on the slot. A repeated failing retry does not add handlers. Re-enabling a previously failed port through configuration no longer leaves the old object subscribed.

@@ -51,6 +51,15 @@
 		/// </summary>
 		private cPropiedades[] v_propiedades = new cPropiedades[global.MAX_COM];
 
+		/// <summary>
+		/// One slot per port. A slot is true when the last attempt to open that port in
+		/// CrearConexion failed, so it can be reported and retried from the tray menu.
+		/// </summary>
+		private bool[] v_fallidos = new bool[global.MAX_COM];
+
+		// Item del menu para reintentar los puertos que no se pudieron abrir
+		private MenuItem menuReintentar;
+
 		[STAThread]
 		static void Main()
 		{
@@ -70,6 +79,9 @@
 			LanzarConexionesActivas();
 			CrearIconTray();
 			help.HelpNamespace = Application.StartupPath + global.PATH_AYUDA;
+			// Ports that were enabled in the file but could not be opened are reported once the
+			// tray menu, which offers to retry them, exists.
+			AvisarConexionesFallidas();
 		}
 
 		#region ARCHIVO DE CONFIGURACIONES, SERIALIZACION DE DATOS: FUNCIONES GET Y SET
@@ -159,6 +171,9 @@
 		
 		private void CrearConexion(ushort i_com)
 		{
+			// A connection left in the slot by an earlier failed attempt is unsubscribed before it
+			// is replaced, so it no longer reports events.
+			if(v_conexion[i_com] != null) DejarEventosConexion(i_com);
 			v_conexion[i_com] = new cConexion(v_propiedades[i_com]);
 			// Habilitado mirrors whether CrearCom succeeded, so a port that fails to open is saved
 			// as disabled. Its connection object still stays in the slot and is subscribed below.
@@ -166,6 +181,10 @@
 				v_propiedades[i_com].Habilitado = true;
 			else
 				v_propiedades[i_com].Habilitado = false;
+
+			// The outcome is recorded so a failed port can be reported and retried.
+			v_fallidos[i_com] = !v_propiedades[i_com].Habilitado;
+			ActualizarMenuReintentar();
 					
 			EscucharEventosConexion(i_com);
 		}
@@ -176,16 +195,22 @@
 			v_conexion[i_com].OnEstadoChanging += new Conex_EventHandler(cConexion_OnEstadoChanging); // Estado de conexiòn
 		}
 
+		private void DejarEventosConexion(ushort i_com)
+		{
+			// Removing a newly built delegate works because delegates compare equal by target and
+			// method.
+			v_conexion[i_com].OnEventLogging -= new Conex_EventHandler(cConexion_OnEventLogging);
+			v_conexion[i_com].OnEstadoChanging -= new Conex_EventHandler(cConexion_OnEstadoChanging);
+		}
+
 		private void EliminarConexion(ushort i_com)
 		{
 			// The slot is unsubscribed and cleared only when DeleteCOM succeeds. Otherwise the
-			// port stays enabled and the user is warned. Removing a newly built delegate works
-			// because delegates compare equal by target and method.
+			// port stays enabled and the user is warned.
 			if(v_conexion[i_com].DeleteCOM() == true)
 			{
 				v_propiedades[i_com].Habilitado = false;
-				v_conexion[i_com].OnEventLogging -= new Conex_EventHandler(cConexion_OnEventLogging);
-				v_conexion[i_com].OnEstadoChanging -= new Conex_EventHandler(cConexion_OnEstadoChanging);
+				DejarEventosConexion(i_com);
 				v_conexion[i_com] = null;
 			}
 			else
@@ -255,14 +280,43 @@
 			// Asignar el icono y el menu del Tray de iconos
 			ContextMenu contextMenu = new ContextMenu();
 			// Add(index, item) inserts, so later insertions shift earlier items. The resulting
-			// order is Configuracion, Monitorear, Estado, Salir, separator, Ayuda.
+			// order is Configuracion, Monitorear, Estado, Reintentar puertos, Salir, separator,
+			// Ayuda.
 			contextMenu.MenuItems.Add(CONFIGURACION,new MenuItem("Configuracion...", new EventHandler(OnConfiguracion_Click)));
 			contextMenu.MenuItems.Add(1,			new MenuItem("Estado...",        new EventHandler(OnEstado_Click)));
 			contextMenu.MenuItems.Add(2,			new MenuItem("-"));
 			contextMenu.MenuItems.Add(3,			new MenuItem("Ayuda...", new EventHandler(OnAyuda_Click)));
 			contextMenu.MenuItems.Add(MONITOREAR,	new MenuItem("Monitorear...",    new EventHandler(OnMonitorear_Click)));
 			contextMenu.MenuItems.Add(SALIR,		new MenuItem("Salir",            new EventHandler(OnSalir_Click)));
+			menuReintentar = new MenuItem("Reintentar puertos...", new EventHandler(OnReintentar_Click));
+			contextMenu.MenuItems.Add(SALIR,		menuReintentar);
 			_notifyIcon.ContextMenu = contextMenu;
+			ActualizarMenuReintentar();
+		}
+
+		private string[] COMsFallidos()
+		{
+			// Same shape as COMsActivos, but for slots whose last opening attempt failed.
+			string[] coms = new string[global.MAX_COM];
+			ushort j = 0;
+			for(ushort i = 0; i < global.MAX_COM; i++) if(v_fallidos[i] == true) coms[j++] = v_propiedades[i].Com;
+			string[] fallidos = new string[j];
+			for(ushort i = 0; i < j; i++) fallidos[i] = coms[i];
+			return fallidos;
+		}
+
+		private void ActualizarMenuReintentar()
+		{
+			// Called from CrearConexion during startup too, before the menu exists.
+			if(menuReintentar == null) return;
+			menuReintentar.Enabled = COMsFallidos().Length > 0;
+		}
+
+		private void AvisarConexionesFallidas()
+		{
+			string[] fallidos = COMsFallidos();
+			if(fallidos.Length > 0)
+				MessageBox.Show("No se pudieron abrir los puertos: " + String.Join(", ", fallidos) + ". Puede reintentar desde el menu \"Reintentar puertos...\".", MessageBoxTexts.ATENCION);
 		}
 
 		private string[] COMsActivos()
@@ -326,6 +380,28 @@
 			}
 		}
 
+		private void OnReintentar_Click(Object sender, EventArgs e)
+		{
+			// Only slots marked as failed and still disabled are retried. CrearConexion replaces the
+			// old connection and records the new outcome.
+			bool recuperado = false;
+			for(ushort i = 0; i < global.MAX_COM; i++)
+			{
+				if(v_fallidos[i] == true && v_propiedades[i].Habilitado == false)
+				{
+					CrearConexion(i);
+					if(v_propiedades[i].Habilitado == true) recuperado = true;
+				}
+			}
+			// A recovered port is saved as enabled, even if the configuration window was closed
+			// before and wrote it as disabled.
+			if(recuperado) SerializeNow();
+			string[] fallidos = COMsFallidos();
+			if(fallidos.Length > 0)
+				MessageBox.Show("Siguen sin poder abrirse los puertos: " + String.Join(", ", fallidos), MessageBoxTexts.ATENCION);
+			if(formConfigurar != null) formConfigurar.SetListaComs(COMsActivos());
+		}
+
 		private void OnSalir_Click(Object sender, EventArgs e)
 		{
 			_notifyIcon.Visible = false;
